On search pages the quick-start container attaches its client `PageLoaded` handler with a bare `document.attachEvent` call. That idiom only exists in old browsers. Everywhere else the startup script throws, and `PageLoaded` never runs on readystate changes.

The readystate handler should be attached through the standard DOM event model where the browser has it, with the old model kept only as a fallback. The server-side code that emits the search-page script should also read plainly, without two branches that each spell out the same global variable. The emitted variables and their order must stay exactly as they are.

Today `OnPreRender` registers the script file and the header variable. It then converts the `isSearchPage` query value with `Convert.ToBoolean` directly inside an `if` condition. Each branch registers a client script block under the key "SetGlobalIsSearchPage", and the only difference between them is the literal `true` or `false` written into `var g_bIsSearchPage = ...;`. The true branch also registers "SetSearchPage" with `var SPS;` and a startup script under "QuickStartPageLoaded". That startup script is the single statement `document.attachEvent('onreadystatechange', PageLoaded);`.

The real weakness is that startup script. `attachEvent` belongs to the legacy event model of older browsers. A browser with only the standard model has no such function on `document`, so the statement throws a TypeError when the page starts up. The handler is never attached. Whatever `PageLoaded` does on a search page silently fails to happen there. The idiom is outdated, and here it is also fragile.

The secondary awkwardness is on the server. The two branches duplicate the `g_bIsSearchPage` registration, and the boolean decides a JavaScript literal by copy rather than by value. The script keys and snippets are spread across the body as string literals, and several of the snippets are verbatim strings that need no verbatim treatment. The `@` prefix on `"var SPS;"` and on the `g_bIsSearchPage` lines suggests escaping concerns that do not exist. Reading the method, one has to compare the two branches to see that they differ in one word.

For the client side I want a feature test rather than a blind swap. I could replace `attachEvent` with `addEventListener('readystatechange', PageLoaded, false)` outright, but that would break exactly the old browsers the page was evidently written for. Sniffing the user agent on the server would be worse, because it guesses and it can go stale. The plain idiom is to test `document.addEventListener`, use it when present, and otherwise fall back to `document.attachEvent('onreadystatechange', PageLoaded)`. Old browsers keep the exact call they get today, and modern ones get a working subscription. The event name differs between the models, 'readystatechange' against 'onreadystatechange', and the script has to spell each one correctly.

One thing still has to be checked in the client script file: whether `PageLoaded` reads the legacy global `window.event` instead of `document.readyState`. Since it is attached to readystate changes, it probably tests `document.readyState`, which works under both models. If it does lean on `window.event`, that is a separate client fix, and this change does not pretend to cover it.

I keep the script text in a private constant, `ReadyStateHandlerScript`, next to the existing parameter-name constants. It sits beside a short comment that says why there are two branches. The three registration keys become private constants too, with values that stay character for character "SetGlobalIsSearchPage", "SetSearchPage" and "QuickStartPageLoaded". Other script or markup may rely on a key staying unique per type, so changing the values would be a needless risk.

On the server I read the flag once into a local `isSearchPage`, still with `Convert.ToBoolean`. This keeps its current semantics, which the existing comment describes and which I leave in place. A missing parameter gives false, and text other than "true" or "false" in any case throws FormatException. Swapping in `bool.TryParse` would look cleaner, but it would turn that exception into a silent false. The task does not ask for that.

The `g_bIsSearchPage` block is then registered once, with the value supplied by a small `ToScriptLiteral` helper that returns "true" or "false". I cannot simply concatenate the bool, because `bool.ToString()` yields "True" and "False". Those are not JavaScript literals; `var g_bIsSearchPage = True;` would reference an undefined identifier. A second small helper, `RegisterScriptBlock`, wraps `Page.ClientScript.RegisterClientScriptBlock(GetType(), key, script, true)` so each registration reads as key plus script. The startup script keeps its direct `RegisterStartupScript` call because it is the only one of its kind.

Order matters for client script blocks, since they render in registration order. Today, with the flag true, the order is "SetGlobalIsSearchPage" then "SetSearchPage", and then the startup script goes into its separate startup section. With the flag false, only "SetGlobalIsSearchPage" is registered. Registering the global block before the `if` and the other two inside it gives exactly the same sequence in both cases. The exception path is also unchanged. `Convert.ToBoolean` still runs before any of these registrations, just as it ran in the `if` condition before either branch. A malformed value therefore still leaves nothing registered from this part of the method before `base.OnPreRender(e)` is skipped by the throw.

Two examples show the effect. With `isSearchPage=True`, the present code emits `var g_bIsSearchPage = true;`, then `var SPS;`, then a startup script of `document.attachEvent('onreadystatechange', PageLoaded);`, which throws in a browser without `attachEvent`. The new code emits the same two blocks with identical text. The startup script becomes `if (document.addEventListener) { document.addEventListener('readystatechange', PageLoaded, false); } else { document.attachEvent('onreadystatechange', PageLoaded); }`, which attaches in both kinds of browser. With `isSearchPage=false`, or no parameter at all, both versions emit only `var g_bIsSearchPage = false;`. With `isSearchPage=yes`, both throw FormatException.

The comments need mending where the change makes them incomplete. The inline comment above the startup registration says the script attaches `PageLoaded` to readystate changes only on search pages. That stays true, but it should now say that the standard model is preferred with the old one as fallback. The file header says the page emits "a readystate handler when the isSearchPage query value is true", and I extend that sentence in the same way. The comment on `Convert.ToBoolean` stays word for word, because its behaviour does not change.

The only difference a caller or page consumer can notice is the text of the "QuickStartPageLoaded" startup script. Everything else in the rendered output stays byte for byte the same. A test should render the page with `isSearchPage` set to "true", "TRUE", "false" and absent, and assert the exact `g_bIsSearchPage` and `var SPS;` blocks in order. It should assert that the startup script contains both the `addEventListener('readystatechange'` branch and the `attachEvent('onreadystatechange'` fallback. It should also assert that "yes" still raises FormatException. A browser-level check should confirm that `PageLoaded` fires on a modern engine where it previously never did.

@@ -3,7 +3,8 @@
  * passes a URL check: either an absolute http or https address, or a relative address with no
  * colon before its first '/', '?' or '#'. Before rendering, it registers the client script file
  * and header variable. It also emits search-page flags, plus a readystate handler when the
- * isSearchPage query value is true.
+ * isSearchPage query value is true; the handler is attached through the standard DOM event
+ * model where the browser has it and through the legacy attachEvent model otherwise.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 
         private const string WizardUrlParameterName = "wizardUrl";
         private const string IsSearchPageParameterName = "isSearchPage";
+
+        private const string SetGlobalIsSearchPageKey = "SetGlobalIsSearchPage";
+        private const string SetSearchPageKey = "SetSearchPage";
+        private const string QuickStartPageLoadedKey = "QuickStartPageLoaded";
+
+        // Attaches the client PageLoaded function to document readystate changes through the
+        // standard DOM event model where it exists, and through the legacy attachEvent model
+        // otherwise. The two models use different event names.
+        private const string ReadyStateHandlerScript =
+            "if (document.addEventListener) { document.addEventListener('readystatechange', PageLoaded, false); } " +
+            "else { document.attachEvent('onreadystatechange', PageLoaded); }";
 
         protected MsgIframe ContentFrame;
         protected HtmlForm form1;
@@ -72,20 +84,35 @@
 
             // Convert.ToBoolean returns false for a missing parameter and throws FormatException
             // for text other than "true" or "false", in any case.
-            if (Convert.ToBoolean(Request.QueryString[IsSearchPageParameterName]))
+            bool isSearchPage = Convert.ToBoolean(Request.QueryString[IsSearchPageParameterName]);
+
+            RegisterScriptBlock(SetGlobalIsSearchPageKey, "var g_bIsSearchPage = " + ToScriptLiteral(isSearchPage) + ";");
+            if (isSearchPage)
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "SetGlobalIsSearchPage", @"var g_bIsSearchPage = true;", true);
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "SetSearchPage", @"var SPS;", true);
+                RegisterScriptBlock(SetSearchPageKey, "var SPS;");
                 // The startup script attaches the client PageLoaded function to document
-                // readystate changes, only on search pages.
-                Page.ClientScript.RegisterStartupScript(GetType(), "QuickStartPageLoaded", "document.attachEvent('onreadystatechange', PageLoaded);", true);
-            }
-            else
-            {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "SetGlobalIsSearchPage", @"var g_bIsSearchPage = false;", true);
+                // readystate changes, only on search pages, preferring the standard DOM event
+                // model and falling back to attachEvent.
+                Page.ClientScript.RegisterStartupScript(GetType(), QuickStartPageLoadedKey, ReadyStateHandlerScript, true);
             }
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Registers a client script block for this page type under the given key.
+        /// </summary>
+        private void RegisterScriptBlock(string key, string script)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), key, script, true);
+        }
+
+        /// <summary>
+        /// Returns the JavaScript literal for the value; bool.ToString would give "True" or "False".
+        /// </summary>
+        private static string ToScriptLiteral(bool value)
+        {
+            return value ? "true" : "false";
         }
         #endregion // events handling ------------------------
 
